Disposing the trouble manager right after reporting a trouble can lose that report. The send runs in the background, and Dispose releases the client straight away, even while a send is still in progress. Dispose should give in-flight reports a short, bounded chance to finish first.

AddTrouble builds the request and starts `Task.Run(() => { SendTrouble(request); })` without keeping the task. Dispose then calls `client?.Dispose()` unconditionally. A trouble reported during shutdown can therefore race with disposal. client.SendTrouble may run against a disposed client. The catch in SendTrouble turns that failure into a log line, and the report never reaches the server. Take a call to AddTrouble followed at once by Dispose. Today the send either slips through before disposal or fails and is only logged. With the change, Dispose waits up to `DisposeWaitTimeout` (5 seconds) for that send and only then disposes the client.

Reporting should stay fire-and-forget, because callers must not block on the network. I only want Dispose to know what is still in flight. The manager keeps a single `pendingSends` task under a lock. When it is null or already completed, the new send task replaces it. Otherwise it becomes `Task.WhenAll(pendingSends, sendTask)`. Replacing a completed task keeps the chain from growing over the plugin's lifetime, and I don't need a collection type or a new import. Chaining sends with ContinueWith would also track them, but it would serialise them, and that changes behaviour for no reason.

The wait is bounded, so a hanging server cannot stall shutdown indefinitely. After the timeout Dispose proceeds as it does today. Wait can throw AggregateException if a tracked task faulted or was cancelled. SendTrouble catches everything except its null-argument guard, so this is unlikely, but Dispose still catches it and logs it with the existing `_logger.Error` pattern so disposal always completes. The fire-and-forget comment in AddTrouble needs updating to mention that Dispose now waits.

A test should pin down three things. First, Dispose after AddTrouble does not dispose the client before a quick send completes. Second, a send that hangs longer than the timeout does not stop Dispose from returning. Third, Dispose with no troubles ever reported returns immediately, because `pendingSends` is null.

@@ -22,6 +22,10 @@
         private readonly string organizationId;
         private readonly string crmId;
         private readonly string terminalId;
+
+        private static readonly TimeSpan DisposeWaitTimeout = TimeSpan.FromSeconds(5);
+        private readonly object pendingSendsLock = new object();
+        private Task pendingSends;
 
         private static readonly PluginLogger _logger = new PluginLogger(nameof(TroubleManager));
 
@@ -55,8 +59,14 @@
                 };
 
                 // Fire-and-forget: the task is not awaited, so AddTrouble returns before the send
-                // finishes.
-                Task.Run(() => { SendTrouble(request); });
+                // finishes. It is tracked so that Dispose can wait briefly for in-flight sends.
+                var sendTask = Task.Run(() => { SendTrouble(request); });
+                lock (pendingSendsLock)
+                {
+                    pendingSends = pendingSends == null || pendingSends.IsCompleted
+                        ? sendTask
+                        : Task.WhenAll(pendingSends, sendTask);
+                }
             }
             catch (Exception e)
             {
@@ -87,6 +97,24 @@
 
         public void Dispose()
         {
+            Task pending;
+            lock (pendingSendsLock)
+            {
+                pending = pendingSends;
+            }
+
+            if (pending != null)
+            {
+                try
+                {
+                    pending.Wait(DisposeWaitTimeout);
+                }
+                catch (AggregateException e)
+                {
+                    _logger.Error("Error while waiting for pending troubles to be sent", e, nameof(Dispose));
+                }
+            }
+
             client?.Dispose();
         }
     }
